The return dialog can be confirmed with every quantity left at zero, which sends an empty return request. It can also open on stale quantities if the sale was changed elsewhere after the detail dialog loaded. A return should only start, and be sent, when something is actually left to return.

In the return view model, ConfirmAsync rejects invalid items, then builds `lines` from the items whose Quantity is above 0. Once past that check, it calls `sales.ReturnAsync`, even when that list is empty. Leaving every line at 0 or blank therefore posts a ReturnRequest with no lines. The service may accept it and record an empty return, or it may reject it. On the detail side, ReturnAsync passes the `Sale` captured by the last LoadAsync to `vm.Init`. If another till returned the remaining quantities in the meantime, the dialog offers quantities that no longer exist.

I will fix both in place. In ConfirmAsync, an empty `lines` list now sets Error and returns before anything is sent. This matches the inline-error style the method already uses for invalid quantities, and it keeps the dialog open. In ReturnAsync, the sale is reloaded through `RunAsync(() => LoadAsync(...))` before the dialog opens. Then CanReturn is checked again. Assigning Sale already notifies CanReturn, so the refreshed state is what drives the action.

I considered only disabling the confirm button while the total is zero. That would not cover a return with zero amount but positive quantities, and the emptiness check belongs where the request is built. If the reload fails, RunAsync probably reports the error itself, and I simply stop. If the reload succeeds and CanReturn is false, for example because the sale was cancelled elsewhere or nothing is left, no dialog opens. The refreshed lines and flags show the reason. The Init filter on remaining quantity stays as it is.

Two examples. First, all items are left at 0. Today an empty request is sent. With the new check, Error reads "Saisissez une quantité à retourner sur au moins une ligne." and nothing is sent. Second, a line is sold 3 and shown with 1 returned, while another till has meanwhile returned 2 more. Today the dialog offers 2 more. After the change, the reload sees 3 returned, CanReturn is false, and the dialog does not open. Tests should pin down both cases, and also check that a single positive line is still sent.

@@ -85,6 +85,11 @@
     [RelayCommand]
     private async Task ReturnAsync()
     {
+        // The sale is reloaded first: another till may have returned the remaining quantities
+        // since this dialog was loaded. If the reload fails or leaves nothing to return, no
+        // return dialog opens; the refreshed lines and flags show why.
+        if (!await RunAsync(() => LoadAsync(Sale!.Id))) return;
+        if (!CanReturn) return;
         // ReturnViewModel is transient, so each return starts from a fresh dialog.
         var vm = App.Services.GetRequiredService<ReturnViewModel>();
         vm.Init(Sale!);
@@ -146,6 +151,9 @@
         // A null quantity fails the > 0 test, so the Value access only ever sees a set, positive
         // quantity. Lines left at 0 are simply not sent.
         var lines = Items.Where(i => i.Quantity > 0).Select(i => new ReturnRequestLine(i.Line.Id, i.Quantity!.Value, i.Restock)).ToList();
+        // If every line is left at 0 or blank there is nothing to return: no request is sent
+        // and the dialog stays open with an inline error.
+        if (lines.Count == 0) { Error = "Saisissez une quantité à retourner sur au moins une ligne."; return; }
         try { await sales.ReturnAsync(new ReturnRequest(_sale.Id, lines, Type, Reason, RefundKind)); }
         catch (BusinessException ex) { Error = ex.Message; return; }
         // Total still holds the amounts entered before the save.
